Moving platforms can leave the range they were given. Each frame they move by the full platform speed and only turn after passing an end. When the length of the range is not a whole number of speed steps, the platform overshoots by up to one step before coming back. Platforms that start at the far end drift the same way past the start of their range. Because the player is carried by whatever the platform moved, he can be pushed into the wall or ceiling at the end of a route. Platforms should stop exactly on either end of their range and turn there.

The moving platforms get their range when they are created from map tiles. Types 1 and 3 start at beginX or beginY and move right or down first. Types 2 and 4 have their begin pulled back by longueur_deplacement * 32, so they start at the far end with direction -1. Every frame, doPlateforme hands the horizontal or vertical coordinate to step together with the start of the range. step adds PLATEFORM_SPEED times direction. Then it compares the result against begin + longueur_deplacement * 32 and against begin, and flips direction when either is reached or passed. The new position is returned as it is, even when it lies beyond the end it was just compared with.

That is the weakness. The check happens after the move, and nothing brings the position back inside, so a platform only lands exactly on the end opposite its start when the range length is a multiple of the step. Take a speed of 3 and a tile 61 platform, whose longueur_deplacement is 2, so the range is 64 pixels. Starting at offset 0 it visits 3, 6, …, 63, then 66. Only at 66 does the check see 66 >= 64 and turn it round. For one frame it sits 2 pixels past its end. On the way back the positions are again multiples of 3, so it meets 0 exactly, but only because it happened to start there.

The platforms that start at the far end do worse. A tile 145 platform has a range of 6 tiles, 192 pixels, and starts at offset 192 going down. With a step of 3 it does land on 0. With a step of 5 it reaches 2, then -3, and only then turns, 3 pixels before the start of its range. A fractional speed such as 2.5 gives an overshoot at the end away from the start, and its size is the same on every pass. So whatever the constant is set to, nothing in step guarantees that the platform stays inside its range unless the speed happens to divide it.

This matters because of what doPlateforme does right after the move. A platform with player_dessus == 1 shifts the player by p.x - oldX and puts his feet on p.y. The range is what the level designer gave the platform between two walls or under a ceiling. An overshoot therefore carries the player past the end of the route, into tiles he could not walk into himself. The vertical types lift him into a ceiling the same way. The map parameter of doPlateforme is not used for any collision here, so nothing afterwards in this function corrects it.

The fix belongs in step, the one place that knows both ends of the range. I want it to compute the far end once as begin + longueur_deplacement * 32. Then it adds the step as now. If the result reaches or passes the far end, it places the position exactly on that end and sets direction to -1. If it reaches or passes begin, it places it on begin and sets direction to 1. The step that arrives at an end is then shorter than PLATEFORM_SPEED, and every other step is unchanged.

I considered the other shape the code suggests, which is to test before moving whether the full step would pass an end and turn without moving. That leaves the platform standing still for one frame at a distance of up to a step from the end. It never reaches the end itself, so its visible range is shorter than designed. I also considered changing the speed, or snapping the start positions, so that every range is a whole number of steps. That ties the level data to one constant and does nothing for fractional speeds. Clamping on the arriving step keeps the full range, keeps the timing otherwise identical and works for any speed.

Nothing in the carrying code has to change, and that is the point of doing it here. doPlateforme remembers oldX before calling step and moves the player by p.x - oldX afterwards. Once step clamps, that difference is exactly the shortened last step, so the player travels precisely as far as the platform and stops with it at the wall. For the vertical types the player's feet are set from p.y, which is now clamped too. I will add a short comment next to the carry so that nobody later replaces p.x - oldX with the nominal speed. That would reintroduce the same overshoot for the player alone.

When the speed divides the range, the behaviour is unchanged. A position that lands exactly on the far end satisfies pos >= end and is assigned end, which is the same value. A position exactly on begin is assigned begin. The direction flips happen on the same frames as before, so any test that drives a tile 61 or tile 69 platform with a dividing speed sees identical positions. The first step of a type 2 or type 4 platform moves away from the far end and cannot trigger either clamp, so they still begin by moving left or up.

The order of the two checks matters for a degenerate case. If longueur_deplacement were 0, end equals begin. The first check puts the position on end, the second finds it at begin and sets direction to 1. So the platform stays on its single point for good instead of jittering back and forth by one step, as it does today. No tile produces a zero length, since the lengths run from 2 to 16, 2 to 14, or 6 and 10, but the result is sensible if one ever does.

The falling platform, type 5, does not go through step. It has no range and simply drops by FALLING_SPEED once its timer reaches jeu.plateforme_tombante, so it is untouched. The removal and swap of a fallen platform, the draw code and initPlateforme all stay as they are. The ranges and starting ends they set up are exactly what step now respects.

The summary above doPlateforme says platforms move by PLATEFORM_SPEED along their range, turning at either end. That stays true in spirit but is no longer exact on the arriving frame, so I will reword it to say the step that reaches an end is shorter and stops on it. The summary of step itself has to say that the returned position never leaves the range and is placed on the end it reaches.

A test should pin the case the current code gets wrong rather than the one it happens to get right. It can create a tile 61 platform at 320, 320 and call doPlateforme many more times than one crossing takes. After every call, x must stay within 320 and 384, and over the run x must equal 384 and 320 exactly. A tile 145 platform created at some x must stay within x - 192 and x. With a speed that does not divide 64 or 192, today's code fails the bounds. With one that does, the test still documents the guarantee.

A second test should stand the player on such a platform by setting player_dessus to 1. It should check that on the frame the platform reaches its end, the player's x changes by exactly the platform's change, not by PLATEFORM_SPEED. The existing tests already pass null for the map, which stays fine because step and the carry never touch it.

@@ -64,9 +64,10 @@
         }
 
         /// <summary>
-        /// Moves every platform by PLATEFORM_SPEED along its range, turning at either end, or
-        /// drops a falling platform by FALLING_SPEED. A platform with player_dessus == 1 takes the
-        /// player along: the same x step, and his feet on its top.
+        /// Moves every platform by PLATEFORM_SPEED along its range, or by less on the step that
+        /// reaches an end, where it stops exactly and turns round; or drops a falling platform by
+        /// FALLING_SPEED. A platform with player_dessus == 1 takes the player along: the same x
+        /// step, and his feet on its top.
         /// </summary>
         public static void doPlateforme(Gestion jeu, Plateformes[] plateformes, GameObject player, Map map)
         {
@@ -100,6 +101,8 @@
 
                 if (p.player_dessus == 1)
                 {
+                    // What the platform really moved, so at the end of its range the player is
+                    // taken no further than the platform itself.
                     player.x += p.x - oldX;
                     player.y = p.y - player.h;
                 }
@@ -107,16 +110,25 @@
         }
 
         /// <summary>
-        /// Returns the position one step further along the range that starts at begin, and turns
-        /// the platform round when the step reaches either end.
+        /// Returns the position one step further along the range that starts at begin and is
+        /// longueur_deplacement tiles long. A step that would reach or pass either end stops on
+        /// that end and turns the platform round, so the position never leaves the range,
+        /// whatever PLATEFORM_SPEED is.
         /// </summary>
         private static float step(Plateformes p, float pos, float begin)
         {
+            float end = begin + p.longueur_deplacement * 32;
             pos += Constantes.PLATEFORM_SPEED * p.direction;
-            if (pos >= begin + p.longueur_deplacement * 32)
+            if (pos >= end)
+            {
+                pos = end;
                 p.direction = -1;
+            }
             if (pos <= begin)
+            {
+                pos = begin;
                 p.direction = 1;
+            }
             return pos;
         }
 
